Choosing a Code 49 group today means turning grouping on and then assigning the group, in exactly that order. A group assigned first is silently dropped, and an invalid group leaves grouping switched on without it. Callers should be able to turn grouping on with a given group in one step that either applies completely, with a single change notification, or changes nothing. Existing property behaviour must stay as it is.

The `Group` setter stores the assigned number only in the branch where `m_Grouping` is true. In the other branch, as its comment says, any assignment is forced to 0 rather than rejected. So `Group` depends on `Grouping` having been set beforehand, and a caller who gets the order wrong gets no exception and no group. The range check also sits in the first branch, which means it only runs once grouping is already on. By the time a bad number is refused, half of the caller's intent has already taken effect.

I want one public method, `EnableGrouping(int group)`, that treats the two values as the single choice they are. It returns early if grouping is on with that same group, throws `Code49GroupNo` for anything outside 0 through 8 before touching a field, then stores both fields and calls `NotifyChangeValue` once. The obvious alternative is to let the `Group` setter turn grouping on by itself. I reject that because the setter deliberately forces the value to 0 while grouping is off, and report code that loads options assigns `Grouping` and `Group` separately. A stored file with grouping off and a leftover group number would suddenly come back grouped.

The range rule should not live in two places, so the grouping-on branch of the setter delegates to the new method. The order of checks carries over: an equal value returns first, then the range is tested, then the value is stored. The method does its own notifying, while the present branch stores the number without notifying, so the setter's notification probably follows the if/else. The branch therefore has to return after the call, or a change would be announced twice. The comment in the other branch is a good spot to point readers at the new method.

Take fresh options with grouping off. Today `Group = 3` leaves the group at 0, and it still does. With `EnableGrouping(3)`, grouping is on, the group is 3 and `ToString` gives "Group=3". Now take 9. Today, setting `Grouping` to true and then `Group` to 9 throws, but grouping stays on with group 0, so the text becomes "Group=0". `EnableGrouping(9)` throws the same error code and leaves grouping off, so the text stays empty.

Group 0 needs care, because it is both a valid group and the value held while grouping is off. The early return therefore tests `m_Grouping` as well as the number; otherwise `EnableGrouping(0)` on fresh options would do nothing. Tests should pin that case, the limits 0 and 8, rejection of -1 and 9 with both properties unchanged, and exactly one notification per real change, none for a repeated call. For the setter, they should confirm that a change with grouping on still notifies once, and that an assignment with grouping off still ends at 0.

@@ -98,6 +98,30 @@
             // Written in the "Group=n" form the string constructor reads, so the text round-trips.
             return m_Grouping ? "Group=" + m_GroupNo : string.Empty;
         }
+
+        /// <summary>
+        /// Turns grouping on and selects the group in one step.
+        /// </summary>
+        /// <param name="group">The group number, 0 through 8.</param>
+        public void EnableGrouping(int group)
+        {
+            if (m_Grouping && m_GroupNo == group)
+            {
+                return;
+            }
+
+            // 0 through 8 is the only accepted range, and other values throw before
+            // anything is stored.
+            if (group < 0 || group > 8)
+            {
+                throw new BarCodeException(BarCodeException.EnumErrorCode.Code49GroupNo);
+            }
+
+            m_Grouping = true;
+            m_GroupNo = group;
+
+            NotifyChangeValue();
+        }
         #endregion // Public methods
 
         #region Public properties
@@ -149,23 +173,14 @@
             {
                 if (m_Grouping)
                 {
-                    if (m_GroupNo == value)
-                    {
-                        return;
-                    }
-
-                    // 0 through 8 is the only accepted range, and other values throw before
-                    // anything is stored.
-                    if (value < 0 || value > 8)
-                    {
-                        throw new BarCodeException(BarCodeException.EnumErrorCode.Code49GroupNo);
-                    }
-
-                    m_GroupNo = value;
+                    // Checks the range and sends the change notification itself.
+                    EnableGrouping(value);
+                    return;
                 }
                 else
                 {
                     // While grouping is off, any assignment is forced to 0 rather than rejected.
+                    // EnableGrouping turns grouping on together with a group.
                     if (m_GroupNo == 0)
                     {
                         return;
